The picture context menu test promises that every picture type gets the entry, yet it only checks the command for .png. A wrong command for .jpg or .gif would pass unnoticed. Nothing checks either what happens when the entries are written a second time, which happens whenever the settings are confirmed again. Both gaps should be covered by the registry tests.

The picture context menu test calls Settings.CreatePictureContextMenu and asks PictureContextMenuKeyExists whether the entry is there. It then reads the command value of one key only, SystemFileAssociations\.png\shell\3DPictureViewer\command. The later steps touch .gif by deleting its tree, and touch .jpg only to check that its key is gone after removal. So the command string for .jpg and .gif is never compared with the quoted program path and quoted %1. If the code that writes the keys used a different or shorter command for some types, the exists check would probably still be true and the test would still pass, even though clicking a .jpg would start the wrong thing.

The first fix is in that test. Instead of the single .png call, I run AssertCommandStartsProgram over the three types the test already names, .png, .jpg and .gif. Each one is built as @"SystemFileAssociations\" + type + @"\shell\3DPictureViewer\command". For .png the key is the same as today. For .jpg it becomes SystemFileAssociations\.jpg\shell\3DPictureViewer\command, and its default value must equal "\"" + the assembly location + "\" \"%1\"". I keep to these three types and do not guess at others the program may register. The loop runs before the .gif tree is deleted, so every key still exists when it is read.

The second gap is repetition. When the settings dialog is confirmed while the option is already on, the create methods probably run again over keys that already exist. The folder test and the picture test each create once. A new test creates each menu twice in a row. It then checks that the exists method is true and that the command still starts the program. Finally it checks that a single remove clears everything, so exists returns false. For the folder menu the command is checked at Directory\shell\3DPictureViewer\command, as the folder test does. For the picture menu I check .jpg, so this test covers a key other than the .png one the older test began with.

I considered a remove call when nothing is there, but I do not know whether the remove methods tolerate missing keys. A test that pins that down would be asserting behaviour I cannot see, so I leave it out. A try/finally cleanup would be a separate concern from coverage, so that stays out too.

xUnit runs the facts of one class one after another. So the new test and the existing ones do not race on the shared HKEY_CLASSES_ROOT keys. Like the others, the new test ends by removing what it created, so the file's header comment still holds. None of the existing assertions is dropped or loosened.

@@ -50,13 +50,36 @@
         {
             Settings.CreatePictureContextMenu();
             Assert.True(Settings.PictureContextMenuKeyExists());
-            AssertCommandStartsProgram(@"SystemFileAssociations\.png\shell\3DPictureViewer\command");
+            // every type must get the same command, not just the first one written
+            foreach (string vType in new[] { ".png", ".jpg", ".gif" })
+            {
+                AssertCommandStartsProgram(@"SystemFileAssociations\" + vType + @"\shell\3DPictureViewer\command");
+            }
 
             // one missing type makes the entry incomplete, and remove still clears the rest
             Registry.ClassesRoot.DeleteSubKeyTree(@"SystemFileAssociations\.gif\shell\3DPictureViewer");
             Assert.False(Settings.PictureContextMenuKeyExists());
             Settings.RemovePictureContextMenu();
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"SystemFileAssociations\.jpg\shell\3DPictureViewer"));
+        }
+
+        [Fact]
+        public void CreatingContextMenusTwiceKeepsOneWorkingEntry()
+        {
+            // confirming the settings again writes the entries over existing keys
+            Settings.CreateDirectoryContextMenu();
+            Settings.CreateDirectoryContextMenu();
+            Assert.True(Settings.DirectoryContextMenuKeyExists());
+            AssertCommandStartsProgram(@"Directory\shell\3DPictureViewer\command");
+            Settings.RemoveDirectoryContextMenu();
+            Assert.False(Settings.DirectoryContextMenuKeyExists());
+
+            Settings.CreatePictureContextMenu();
+            Settings.CreatePictureContextMenu();
+            Assert.True(Settings.PictureContextMenuKeyExists());
+            AssertCommandStartsProgram(@"SystemFileAssociations\.jpg\shell\3DPictureViewer\command");
+            Settings.RemovePictureContextMenu();
+            Assert.False(Settings.PictureContextMenuKeyExists());
         }
 
         private static void AssertCommandStartsProgram(string commandKey)
